Exporting a slide always produces a PNG at the source image's full pixel size. There is no way to ask for a smaller copy, such as a preview or a lighter file for a web page or email, or a larger one, without loading the result again and resampling it. Resampling afterwards also softens the drawings, which are already burnt into the pixels. The renderer should be able to write the annotated image at a chosen scale factor, with the drawings scaled along with the picture. The existing calls without a factor must produce exactly the same output as today.

Today RenderImage loads the source bitmap and opens a DrawingVisual. It draws the image into a rect of image.Width by image.Height and lets DrawAnnotations paint the drawings on top in image pixel coordinates. It then renders that visual into a RenderTargetBitmap sized image.PixelWidth by image.PixelHeight at 96 dpi and saves the result. The output size is therefore fixed to the source's pixel size, and nothing in the signature lets a caller influence it.

A caller that wants a smaller file has to reload the saved PNG and shrink it. That costs a second decode and encode. It also resamples the finished pixels, so thin lines and small text get blurred a second time. Letting the renderer itself draw into a target of the desired size avoids both problems, because the vector drawings are rasterised once at their final size.

I want the scaling to live in one place, outside DrawAnnotations. DrawAnnotations is shared with the slide view, which calls it with its own DrawingContext and bitmap. Rather than threading a scale through every drawing routine, I push a ScaleTransform onto the context before drawing the image and the annotations, and pop it afterwards. Everything below that point keeps working in source pixel coordinates. That includes the rectangle and ellipse geometry, arrow heads, text layout, and the blur, which crops source pixels by Int32Rect. The transform maps the whole scene onto the smaller or larger target. Pen widths and font sizes shrink or grow with the picture, which is what a scaled copy of the annotated image should look like.

For the public surface, I keep the existing three-argument RenderImage and make it delegate to a new four-argument RenderImage with a scale of 1.0. Our view model and the slide image output call the three-argument form, and those calls keep compiling and behaving the same. I prefer an explicit overload to an optional parameter here because the class already exposes plain signatures. The overload also keeps the old method as a distinct entry point.

The STA guard needs care. The method re-enters itself on a new STA thread when called from a worker, and that recursive call must pass the scale along. Otherwise a worker-thread export would silently fall back to full size. I validate the scale at the very top of the four-argument method, before the apartment check. A bad argument then throws ArgumentOutOfRangeException directly on the caller's thread, instead of being caught inside the lambda and rethrown after a thread hop. NaN, infinities, zero and negative values are rejected, since none of them gives a meaningful bitmap size.

The output size is computed per axis as the scaled pixel count, rounded to whole pixels. I use MidpointRounding.AwayFromZero rather than the default banker's rounding. With the default, 1001 pixels at 0.5 would give 500 while 1003 would give 502, which is surprising for a simple "half size" export. Each side is clamped to at least one pixel, because RenderTargetBitmap cannot be zero-sized, and a tiny scale on a small image could otherwise round to zero. If the scaled length exceeds int.MaxValue, I throw rather than let the cast overflow into a nonsensical size. RenderTargetBitmap would fail anyway at such sizes, but with a less helpful message.

Rounding means the requested factor and the achieved size do not match exactly. If I pushed the raw scale as the transform, a rounded-up side would leave a transparent sliver along the right or bottom edge, and a rounded-down side would crop a fraction of a pixel. So the transform uses two factors, the rounded width divided by PixelWidth and the rounded height divided by PixelHeight. The scene then fills the target exactly. The two axes can differ by a tiny amount, far below anything visible.

Take a 1920 by 1080 image with a scale of 0.5. Today the output is always 1920 by 1080. With the new overload, width and height become 960 and 540, the transform factors are exactly 0.5 on both axes, and a rectangle drawn at Left 100, Top 200 with a LineWidth of 4 appears at 50, 100 with a 2-pixel stroke.

An odd size shows the rounding. For a 1001 by 601 image at 0.5, the sides become 501 and 301, and the factors become about 0.5005 and about 0.50083. At a scale of 0.0001 on the same image, both sides round to zero and are clamped to 1 by 1. At the default scale of 1.0, width and height equal PixelWidth and PixelHeight, and the pushed transform is the identity. So the three-argument path renders the same pixels as before into a target of the same size.

I leave the existing mismatch between drawing the image at image.Width and sizing the target by PixelWidth as it is. It only matters for images whose dpi is not 96, and this task does not ask to change it. The scale factor applies on top of whatever that path produces today. The class summary gains a mention that the file can be scaled. The new overload's doc comment states the rounding and the one-pixel minimum, so callers know the output size is not exactly PixelWidth times scale.

Tests should pin several behaviours. The three-argument call and a scale of 1.0 must give identical dimensions to the source. Half scale on an even-sized image must give exactly half. Odd sizes must round half away from zero, and a tiny scale must clamp to 1 by 1. Zero, negative, NaN and infinite scales must throw ArgumentOutOfRangeException, including when the call comes from an MTA worker thread. Another test should check that a drawn rectangle's stroke lands at the scaled position, and that a blur region is still blurred at the scaled location.

Nothing outside this class needs to change. The slide view keeps calling DrawAnnotations unchanged, since the scaling lives entirely in RenderImage around that call. Callers that later want scaled exports can switch to the four-argument overload when they need it.

@@ -10,7 +10,8 @@
 namespace PD.Core.BaseImageOperations
 {
     /// <summary>
-    /// Renders an image with its drawings into a file. DrawAnnotations is the one place that draws
+    /// Renders an image with its drawings into a file, at the image's pixel size or scaled by a factor.
+    /// DrawAnnotations is the one place that draws
     /// the drawing models; the slide view draws with it too.
     /// </summary>
     public class ImageAnnotationsRenderer
@@ -27,6 +28,19 @@
         /// </summary>
         public void RenderImage(string srcPath, string destPath, IEnumerable<GraphicsBase> drawings)
         {
+            RenderImage(srcPath, destPath, drawings, 1.0);
+        }
+
+        /// <summary>
+        /// Draws the image with the drawings on top, scaled by the given factor, and saves it as PNG.
+        /// A factor of 1 keeps the pixel size; each side of the output is rounded to whole pixels
+        /// (halves away from zero) and is at least one pixel.
+        /// </summary>
+        public void RenderImage(string srcPath, string destPath, IEnumerable<GraphicsBase> drawings, double scale)
+        {
+            if (double.IsNaN(scale) || double.IsInfinity(scale) || scale <= 0)
+                throw new ArgumentOutOfRangeException("scale", scale, "The scale must be a positive number.");
+
             // WPF rendering wants an STA thread; a call from a worker thread renders on one.
             if (Thread.CurrentThread.GetApartmentState() != ApartmentState.STA)
             {
@@ -35,7 +49,7 @@
                     {
                         try
                         {
-                            RenderImage(srcPath, destPath, drawings);
+                            RenderImage(srcPath, destPath, drawings, scale);
                         }
                         catch (Exception ex)
                         {
@@ -51,15 +65,31 @@
             }
 
             var image = BitmapSourceFileProvider.LoadImage(srcPath);
+            var width = ScaledSize(image.PixelWidth, scale);
+            var height = ScaledSize(image.PixelHeight, scale);
             var visual = new DrawingVisual();
             using (var dc = visual.RenderOpen())
             {
+                // Each axis gets its own factor, so the rounded output size is filled exactly.
+                dc.PushTransform(new ScaleTransform((double)width / image.PixelWidth, (double)height / image.PixelHeight));
                 dc.DrawImage(image, new Rect(0, 0, image.Width, image.Height));
                 DrawAnnotations(dc, image, drawings);
+                dc.Pop();
             }
-            var target = new RenderTargetBitmap(image.PixelWidth, image.PixelHeight, 96, 96, PixelFormats.Pbgra32);
+            var target = new RenderTargetBitmap(width, height, 96, 96, PixelFormats.Pbgra32);
             target.Render(visual);
             BitmapSourceFileProvider.SaveImage(destPath, target);
+        }
+
+        /// <summary>
+        /// One side of the output: the scaled length rounded to whole pixels, at least one pixel.
+        /// </summary>
+        private static int ScaledSize(int pixels, double scale)
+        {
+            var size = Math.Round(pixels * scale, MidpointRounding.AwayFromZero);
+            if (size > int.MaxValue)
+                throw new ArgumentOutOfRangeException("scale", scale, "The scaled image is too large.");
+            return Math.Max(1, (int)size);
         }
 
         /// <summary>
